The Scales panel of the settings dialog saves scales that cannot work. A traffic light is checked when the settings are saved, but a scale is not. A scale can be saved without a serial port or TCP host, on a port another scale already uses, with no direction, with its sound on but no file, or with a light that has been deleted. Such mistakes surface only at the weighbridge. A validating save should refuse these scales and name the scale, every problem it has and the rows concerned. Rows of the unused connection and lights of unchecked directions should not block saving.

The two halves of this panel are not treated alike. The header comment says that a traffic light is checked with its own `Validate`, and `SaveConfigVars` asks `m_lights.Save(validate)` first and `m_scales.Save(validate)` second. Yet `m_scales` is set up with only a title, `Dock`, `Items`, `Describe`, `FieldsFor` and an add button. Nothing tells that list what a bad scale looks like, so its part of the save has no scale-specific reason to return an error.

The rows themselves do not prevent the mistakes either. "TCP port" accepts 0, "TCP host" may be blank, and "Serial port" is a text choice that also takes typed names. The light choices are built from the ids in `Settings.TrafficLights` at that moment. When a light is deleted, its id may still sit in a scale's direction settings, although it is no longer among the choices.

`SettingList` already has a `Validate` hook, which the lights use, so I give `m_scales` one as well. The alternative is a `Validate` method on `ScaleSettings`, mirroring the light. I decide against that because two of the checks need more than the scale: a port clash needs the other scales, and a deleted light needs `Settings.FindTrafficLight`. The editor has both at hand through `Settings`. The header comment then has to say where each kind of item is checked.

I do not want to report only the first fault. A scale that has just been added can easily lack several things, and a user who fixes one only to be refused for the next will be annoyed. `ScaleProblems` therefore yields every problem, and `ScaleError` puts the scale's name on the first line and each problem on its own line below. When there are no problems it returns null, which is also what lets the `??` chain in `SaveConfigVars` end without an error.

The connection check follows the chosen provider. For `DataProviderType.SerialPort` only the port matters, and for `DataProviderType.Tcp` only the host and port number matter. A scale on TCP with an empty serial port is perfectly fine and must stay savable. The comment at the "Connection" choice says that any other stored provider is kept, so such a scale gets no connection check at all. Refusing it would break a configuration that the panel deliberately tolerates.

I do not compare the serial port with the names currently present on the machine. The comment above that row says that a typed name outside the list is saved as well, and a USB adapter may simply be unplugged while the settings are edited. A blank name is different, because no port can be opened with it.

Two scales on one serial port is the fault a user is least likely to notice, since each scale looks correct by itself. Windows lets a serial port be opened only once, so the second scale would probably fail to connect. That assumes the program opens all configured scales at the same time, which still has to be checked. The comparison trims the names and ignores case, because "COM3" and "com3 " mean the same port. It looks only at scales above the current one, so the clash is reported for the lower scale and not twice. I leave TCP addresses out of this, as some serial-to-network converters accept several clients.

As an example, take two scales on `DataProviderType.SerialPort`, "North" with port "COM3" and "South" with port "com3", both with a direction checked, no lights and no sound. Under the present lines nothing compares them, and both are kept as they are. Under the new ones, `ScaleProblems` yields nothing for "North". For "South", `EarlierScaleOnPort` returns 0, and the message reads `Scale "South":` followed by `"Serial port" com3 is already used by scale 1, "North".` The number is the list position, which is also how `SaveConfigVars` sets `Index`.

A second example is a TCP scale named "Gate" with a blank host, port 0 and neither direction checked. Today no rule objects to any of that. Afterwards the message has three lines under the name: one for "TCP host", one for "TCP port" and one saying that at least one direction must be checked. If its serial port is blank too, that is not mentioned.

For the traffic lights I check only directions that the scale allows. An id left behind in an unchecked direction probably has no effect, and demanding its repair would only get in the way. If the user checks that direction later, the check applies from then on. An empty or null id means "(none)" and is accepted. I considered clearing the ids silently when a light is deleted, but then a scale would lose its light without anyone being told. An explicit message leaves the choice between another light and "(none)" to the user.

The sound needs a file only while "Vehicle-on-scale sound" is checked. I check that the name is filled in, not that the file exists, because the label gives only a folder name and resolving that to a path is probably the job of the code that plays the sound. A threshold of 0 stays allowed, as its row permits it.

The messages quote the row labels, so the user can find the row at once. If the labels were written out twice, a later rewording of a row would leave the message pointing at a name that no longer exists. I therefore put the labels that are quoted into constants used by both the rows and the messages. The label texts themselves do not change.

This does alter behaviour for existing configurations. Someone whose stored settings already contain one of these faults is refused on the next validating save until it is put right, even when editing something else. That is the purpose, and the message says what to fix. The dialog's config editor creates this panel with only `Settings` set, so it needs no change. The order in `SaveConfigVars` also stays: an invalid light is reported before any scale is checked. A save with `validate` false should skip the scale checks as it presumably does those of the lights, but that depends on `SettingList.Save` and should be confirmed.

Tests should pin down the boundaries more than the wording. A complete serial scale and a complete TCP scale each save, a blank port fails only for the serial provider, and port 0 fails only for TCP. A provider outside those two passes the connection checks. Two scales sharing a port in different case fail once, for the lower one, while a TCP scale with the same leftover port name does not clash. A deleted light fails in a checked direction and passes in an unchecked one, and a scale with several faults lists them all.

@@ -1,12 +1,14 @@
 /*
  * The "Scales" panel of the settings dialog: the scales (model, serial or TCP connection, linked printer,
  * vehicle-on-scale sound, valid directions and the traffic lights before and after the scale in each
- * direction) and the traffic lights those directions name. A traffic light is checked with its own Validate.
+ * direction) and the traffic lights those directions name. A traffic light is checked with its own Validate,
+ * a scale with ScaleProblems below, since that needs the other scales and the list of lights as well.
  * Scales are numbered in list order, as Program does when it loads them.
  */
 namespace WeighbridgeModule.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.IO.Ports;
     using System.Linq;
@@ -25,6 +27,14 @@
     public class ScaleListEditor : UserControl, IConfigEditor
     {
         private static readonly string LogSource = "ScaleListEditor";
+        // The row labels that ScaleProblems quotes, shared so that a message always names an existing row.
+        private const string SerialPortLabel = "Serial port";
+        private const string TcpHostLabel = "TCP host";
+        private const string TcpPortLabel = "TCP port";
+        private const string SoundLabel = "Vehicle-on-scale sound";
+        private static readonly string SoundFileLabel = "Sound file (in " + ScaleSettings.BeepSoundFolderName + ")";
+        private const string LightBeforeLabel = ": light before the scale";
+        private const string LightAfterLabel = ": light after the scale";
         private SettingList m_scales;
         private SettingList m_lights;
 
@@ -49,6 +59,9 @@
                 m_scales = new SettingList("Scales") { Dock = DockStyle.Fill, Items = Settings.Scales };
                 m_scales.Describe = o => NameOf(((ScaleSettings)o).Name);
                 m_scales.FieldsFor = o => ScaleFields((ScaleSettings)o);
+                // Null when the scale has no problems. Otherwise the scale's name, with each
+                // problem on a line of its own below it.
+                m_scales.Validate = o => ScaleError((ScaleSettings)o);
                 // Index is the new item's 1-based position, e.g. with two scales this gives "Scale
                 // 3" with Index 3. SaveConfigVars renumbers after removals.
                 m_scales.AddButton("Add scale", () => new ScaleSettings { Name = "Scale " + (Settings.Scales.Count + 1), Index = Settings.Scales.Count + 1 });
@@ -68,7 +81,8 @@
         public bool SaveConfigVars(bool validate)
         {
             // The lights are saved and checked first. When one is invalid, m_scales.Save is not
-            // called and the shown scale fields are not written on this call.
+            // called and the shown scale fields are not written on this call. The scales are checked
+            // by ScaleProblems, which looks up their lights in the list saved just before.
             string error = m_lights.Save(validate) ?? m_scales.Save(validate);
             // Renumbers every scale by its list position on each save, valid or not. For example,
             // after removing the first of three scales, the other two become 1 and 2.
@@ -89,6 +103,72 @@
         }
 
         /// <summary>
+        /// The message for a scale that must not be saved, or null when it has no problems. All
+        /// problems are listed, so that they can be put right in one go.
+        /// </summary>
+        private string ScaleError(ScaleSettings s)
+        {
+            var problems = ScaleProblems(s).ToArray();
+            return problems.Length == 0 ? null
+                : $"Scale \"{NameOf(s.Name)}\":" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+        }
+
+        private IEnumerable<string> ScaleProblems(ScaleSettings s)
+        {
+            // Only the connection in use is checked; the rows of the other one do not matter.
+            if (s.DataProviderType == DataProviderType.SerialPort)
+            {
+                int earlier = EarlierScaleOnPort(s);
+                if (string.IsNullOrWhiteSpace(s.Port))
+                    yield return $"\"{SerialPortLabel}\" is empty.";
+                else if (earlier >= 0)
+                    yield return $"\"{SerialPortLabel}\" {s.Port.Trim()} is already used by scale {earlier + 1}, \"{NameOf(Settings.Scales[earlier].Name)}\".";
+            }
+            else if (s.DataProviderType == DataProviderType.Tcp)
+            {
+                if (string.IsNullOrWhiteSpace(s.TcpServerHostName))
+                    yield return $"\"{TcpHostLabel}\" is empty.";
+                if (s.TcpServerPort == 0)
+                    yield return $"\"{TcpPortLabel}\" must not be 0.";
+            }
+            if (s.BeepSoundEnabled && string.IsNullOrWhiteSpace(s.BeepSoundFileName))
+                yield return $"\"{SoundFileLabel}\" is empty, but \"{SoundLabel}\" is checked.";
+            // The lights of an unchecked direction are not checked.
+            var directions = new[] { s.InboundSettings, s.OutboundSettings }.Where(d => s.ValidDirections.HasFlag(d.Direction)).ToArray();
+            if (directions.Length == 0)
+                yield return "At least one direction must be checked.";
+            foreach (var d in directions)
+            {
+                if (IsMissingLight(d.IdOfTrafficLightBeforeScale))
+                    yield return $"\"{d.Direction}{LightBeforeLabel}\" refers to a traffic light that is no longer in the list.";
+                if (IsMissingLight(d.IdOfTrafficLightAfterScale))
+                    yield return $"\"{d.Direction}{LightAfterLabel}\" refers to a traffic light that is no longer in the list.";
+            }
+        }
+
+        /// <summary>
+        /// The list index of the first scale above this one on the same serial port, or -1. Scales
+        /// below are left out, so that a shared port is reported for the lower scale only.
+        /// </summary>
+        private int EarlierScaleOnPort(ScaleSettings s)
+        {
+            for (int i = 0; i < Settings.Scales.Count && !ReferenceEquals(Settings.Scales[i], s); i++)
+            {
+                var other = Settings.Scales[i];
+                if (other.DataProviderType == DataProviderType.SerialPort
+                    && string.Equals(other.Port?.Trim(), s.Port?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsMissingLight(string id)
+        {
+            // A null or empty id stands for no light.
+            return !string.IsNullOrEmpty(id) && Settings.FindTrafficLight(id) == null;
+        }
+
+        /// <summary>
         /// The light choices are read from Settings.TrafficLights when these rows are built, which
         /// is why the lights list's ItemsChanged rebuilds them.
         /// </summary>
@@ -100,12 +180,12 @@
             f.AddChoice("Scale type", Enum.GetValues(typeof(ScaleType)).Cast<ScaleType>().Distinct(), () => s.TypeOfScale, v => s.TypeOfScale = v,
                 v => typeof(ScaleType).GetFields(BindingFlags.Public | BindingFlags.Static).First(x => v.Equals(x.GetValue(null))).Name);
             // Only serial port and TCP are offered. Any other stored provider shows no selection
-            // and is kept.
+            // and is kept, and ScaleProblems does not check its connection.
             f.AddChoice("Connection", new[] { DataProviderType.SerialPort, DataProviderType.Tcp }, () => s.DataProviderType, v => s.DataProviderType = v,
                 v => v == DataProviderType.Tcp ? "TCP" : "Serial port");
             // Port names are those present when the rows are built; a typed name that is not in
             // the list is saved as well.
-            f.AddTextChoice("Serial port", SerialPort.GetPortNames(), () => s.Port, v => s.Port = v);
+            f.AddTextChoice(SerialPortLabel, SerialPort.GetPortNames(), () => s.Port, v => s.Port = v);
             // Number rows clamp a stored value into their range on load and always write back,
             // e.g. a stored baud rate of 0 is shown and saved as 110.
             f.AddNumber("Baud rate", 110, 921600, () => s.BaudRate, v => s.BaudRate = v);
@@ -113,14 +193,15 @@
             f.AddChoice("Parity", (Parity[])Enum.GetValues(typeof(Parity)), () => s.Parity, v => s.Parity = v);
             // StopBits.None is not offered.
             f.AddChoice("Stop bits", new[] { StopBits.One, StopBits.OnePointFive, StopBits.Two }, () => s.StopBits, v => s.StopBits = v);
-            f.AddText("TCP host", () => s.TcpServerHostName, v => s.TcpServerHostName = v.Trim());
-            f.AddNumber("TCP port", 0, 65535, () => s.TcpServerPort, v => s.TcpServerPort = v);
+            f.AddText(TcpHostLabel, () => s.TcpServerHostName, v => s.TcpServerHostName = v.Trim());
+            f.AddNumber(TcpPortLabel, 0, 65535, () => s.TcpServerPort, v => s.TcpServerPort = v);
             f.AddTextChoice("Linked printer", PrinterSettings.InstalledPrinters.Cast<string>(), () => s.LinkedPrinter, v => s.LinkedPrinter = v);
-            f.AddCheck("Vehicle-on-scale sound", () => s.BeepSoundEnabled, v => s.BeepSoundEnabled = v);
-            f.AddText("Sound file (in " + ScaleSettings.BeepSoundFolderName + ")", () => s.BeepSoundFileName, v => s.BeepSoundFileName = v.Trim());
+            f.AddCheck(SoundLabel, () => s.BeepSoundEnabled, v => s.BeepSoundEnabled = v);
+            f.AddText(SoundFileLabel, () => s.BeepSoundFileName, v => s.BeepSoundFileName = v.Trim());
             f.AddNumber("Vehicle on scale above (kg)", 0, 1000000, () => s.BeepSoundWeightThresholdInKg, v => s.BeepSoundWeightThresholdInKg = v);
             // An empty id comes first and stands for no light; the rest are the ids of the lights
-            // listed now.
+            // listed now. The id of a deleted light is not among them; ScaleProblems reports it
+            // when its direction is checked.
             var lightIds = new[] { string.Empty }.Concat(Settings.TrafficLights.Select(l => l.Id)).ToArray();
             // The empty id reads "(none)". Any other id shows the name of the light found by a
             // case-insensitive id lookup.
@@ -135,8 +216,8 @@
                 // A null id loads as "(none)" but stays null unless another choice is made, since
                 // an unchanged choice is not written. Picking "(none)" after a light stores an
                 // empty id.
-                f.AddChoice(d.Direction + ": light before the scale", lightIds, () => d.IdOfTrafficLightBeforeScale ?? string.Empty, v => d.IdOfTrafficLightBeforeScale = v, lightName);
-                f.AddChoice(d.Direction + ": light after the scale", lightIds, () => d.IdOfTrafficLightAfterScale ?? string.Empty, v => d.IdOfTrafficLightAfterScale = v, lightName);
+                f.AddChoice(d.Direction + LightBeforeLabel, lightIds, () => d.IdOfTrafficLightBeforeScale ?? string.Empty, v => d.IdOfTrafficLightBeforeScale = v, lightName);
+                f.AddChoice(d.Direction + LightAfterLabel, lightIds, () => d.IdOfTrafficLightAfterScale ?? string.Empty, v => d.IdOfTrafficLightAfterScale = v, lightName);
             }
             return f;
         }
